The asset dashboard cannot show how many alerts an asset or a status group has without each view counting the arrays itself and guarding against a missing alert list. The models should report alert counts per asset and per group, treating a missing list as zero.

Today `AssetStatusInfo` exposes its alerts only as the raw `string[] Alerts`. `AssetStatusGrouping` is just a nullable `Status` plus a `List<AssetStatusInfo>`. Anything that wants to show "2 alerts" next to an asset, or a total beside a group heading, has to check `Alerts` for null and read `Length` itself. For a group it also has to loop over `AssetStatusInfos`, which may be null as well. That logic belongs with the model, the same way `LastUpdateParsed` and `Age` already turn raw data into display values here.

I am adding a read-only `AlertCount` to `AssetStatusInfo` that returns `Alerts.Length`, or 0 when `Alerts` is null. I am also adding an `AlertCount` to `AssetStatusGrouping` that sums the per-asset counts. I write the properties in the same inline getter style as `LastUpdateParsed`. The group total loops over the entries instead of using LINQ, because the file does not import `System.Linq` and a plain loop keeps the change self-contained. I considered a boolean "has alerts" flag, but a count covers that case (count greater than zero) and also gives the number the view needs.

For edge cases, a group whose `AssetStatusInfos` is null reports 0, and null entries inside the list are skipped rather than throwing. Empty or blank strings inside `Alerts` still count as alerts, because the count is simply the array length; I do not want to reinterpret alert contents. Both properties are computed on every read and not cached. That matters because `PostModel`'s cached captions already show how a cache goes stale when the underlying data changes.

Nothing existing changes. No setter is added, so object initialisers and the `AssetStatusInfoComparer` behave exactly as before. A test should pin down these values:
- A group with entries whose `Alerts` are {"a","b"}, null and {"c"} gives per-asset counts of 2, 0 and 1, and a group `AlertCount` of 3. Today there is no value at all.
- A group with `AssetStatusInfos` null gives 0.
- A list containing a null entry does not throw.

@@ -21,6 +21,21 @@
     {
         public AssetStatus? Status { get; set; }
         public List<AssetStatusInfo> AssetStatusInfos { get; set; }
+        /// <summary>
+        /// Sum of AlertCount over all entries; 0 when AssetStatusInfos is null. Null entries are skipped.
+        /// </summary>
+        public int AlertCount { get
+        {
+            if (AssetStatusInfos == null)
+                return 0;
+            int total = 0;
+            foreach (AssetStatusInfo info in AssetStatusInfos)
+            {
+                if (info != null)
+                    total += info.AlertCount;
+            }
+            return total;
+        } }
     }
 
     public class AssetStatusInfo
@@ -50,6 +65,13 @@
         public AssetStatus? Status { get; set; }
         public AssetStatus? GroupingStatus { get; set; }
         public string[] Alerts { get; set; }
+        /// <summary>
+        /// Number of entries in Alerts; 0 when Alerts is null.
+        /// </summary>
+        public int AlertCount { get
+        {
+            return Alerts == null ? 0 : Alerts.Length;
+        } }
         public int? ApplicationId { get; set; }
         public int AssetId { get; set; }
         public int ApplicationAssetId { get; set; }
